The helpers that split a matrix into its parts are only dependable for plain, unscaled matrices. Rotation is read without taking scale out first, so a scaled object reports the wrong angle; orientation inherits that error and also detours through Euler angles; and the bounding sphere can be too small for a skewed matrix.

Rotation and orientation should ignore scale, mirroring and one flattened axis, and be identity when no rotation can be determined. Scale should carry a negative X for any mirrored matrix, so the parts rebuild the original. The sphere must always enclose the transformed shape. Plain matrices should keep their present rotation, scale and sphere.

GetRotation hands the matrix it receives straight to Quaternion.CreateFromRotationMatrix. That call expects a pure rotation, meaning three perpendicular axes of length one, and nothing in GetRotation makes sure of it. World matrices in a game normally carry scale, so the precondition is broken by quite ordinary input, and the result is a quaternion that is wrong without any sign of failure.

A concrete case: a quarter turn about Y combined with a uniform scale of 2. The diagonal is 0, 2, 0, so the conversion sees a trace of 2 and gives roughly Y 1.155 and W 0.866. That is not a unit quaternion, and the angle its components imply is about 106 degrees instead of 90. Once the axes are brought to unit length, the same matrix gives Y 0.707 and W 0.707, which is the quarter turn that went in.

GetOrientation builds on GetRotation, so it has the same fault and adds one of its own. It turns the quaternion into Euler angles and then back into a quaternion. Such a round trip loses precision at best, and near the poles of the middle angle the split between the other two becomes arbitrary. I want the dependency the other way round: GetOrientation reads the quaternion directly, and GetRotation converts that to Euler angles for callers who want them.

The tempting small fix is to use the rotation that Decompose already returns, since GetScale and GetBoundSphere call it. I decide against it. Decompose reports through its return value whether it succeeded, and both present callers ignore that. It also leaves the handling of mirrored and flattened matrices to the library. I prefer to work from the Right, Up and Backward axes of the matrix, where each of those cases has an explicit answer.

Two axes are enough to fix a rotation. I take Up and Backward at unit length and derive Right as their cross product, which is always right-handed. That one step settles mirroring too: if the original Right points the opposite way, the derived one simply does not follow it. Up is then recomputed from Backward and Right, so a skewed matrix still yields perpendicular axes, with Backward as the direction that is kept.

A flattened axis is a realistic input, for instance a shadow or decal scaled by (1, 0, 1). Today the trace there is 2, so W comes out near 0.866 with the other components zero, again not a unit quaternion. In the new code a zero Up is rebuilt from Backward and Right, and a zero Backward from Right and Up; a zero Right needs nothing special because it is derived anyway. The example then gives the identity quaternion with W equal to 1.

If only one direction survives, or the remaining axes are parallel, no single rotation is correct. I return identity there. The test is on the length of the cross product of Up and Backward, with a small threshold rather than exact zero, because nearly parallel unit vectors leave rounding noise that would otherwise be normalized into a random direction. Since the axes are normalized beforehand, the threshold measures the angle between them and does not penalise objects that are merely tiny.

Scale has to agree with that choice. If the rotation drops the mirroring, the scale must carry it, or the parts cannot rebuild the matrix. GetScale therefore returns the axis lengths and makes X negative when Right points against the cross product of the other two. A matrix scaled by (1, -1, 1) reports (-1, 1, 1) together with a half turn about Z, and multiplying those gives the original back. It is a different description from the one that was typed in, but a matrix does not remember which axis was flipped, so some fixed convention is needed.

The bounding sphere has two weaknesses. It takes the maximum of signed scale values, so if Decompose hands back negative components the radius shrinks or even turns negative. More importantly, the largest axis length is not an upper bound once the axes are not perpendicular, which happens when a rotated child sits under a parent with uneven scale. The comment there promises that the sphere still holds the scaled shape, and for skew that is untrue.

Take Right (1, 0, 0), Up (1, 1, 0) and Backward (0, 0, 1) with radius 1. The longest axis is the square root of 2, so the present radius is about 1.414. Yet the unit vector (0.6, 0.8, 0) lands on (1.4, 0.8, 0), which is about 1.612 from the centre and so outside. The new bound adds to each squared axis length the absolute dot products with the other two axes and takes the largest sum. Here the sums are 2, 3 and 1, giving a radius of about 1.732, which contains the point.

I like that bound because it costs nothing in the usual case. With perpendicular axes every dot product is zero and the largest scale is what remains, so the documented example of scale (2, 3, 1) with translation (5, 0, 0) still gives centre (5, 0, 0) and radius 3. An exact answer for skew would need the largest singular value, and that is a good deal of code for a culling-style volume. Summing all the squared axis lengths would also be safe, but it would inflate every unscaled sphere by about 73 percent.

Public names and signatures stay as they are. Callers that pass scaled matrices will see different angles, which is the point, and callers that read X from GetScale on a mirrored matrix should expect it to be negative. For plain rotations, values may move by float rounding. GetOrientation may also return the opposite-signed quaternion for the same rotation, and whether ToEulerAngle and ToQuaternion were exact inverses still has to be checked, since any mismatch between them disappears from its result.

Tests should pin the quarter turn at scale 2, a matrix with Up flattened, one with only a single axis left that must give identity, and a mirrored matrix rebuilt from scale, orientation and position. For the sphere, the documented example must still give radius 3, and the skewed example must enclose the transformed (0.6, 0.8, 0). Quaternion comparisons should accept either sign, and all comparisons need a small tolerance.

@@ -3,6 +3,7 @@
  * Begin and End. It also has matrix decomposition into position, rotation, scale and a bounding
  * sphere, and float shortcuts for GameTime.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -44,8 +45,15 @@
 		}
 
 	}
+	/// <summary>
+	/// Splits a matrix into its parts. Scale, then orientation, then position rebuild the matrix,
+	/// unless it is skewed or flattened to a line.
+	/// </summary>
 	public static class MatrixExtensions
 	{
+		// Two unit axes whose cross product is shorter than this count as parallel.
+		private const float MinCrossLength = 0.0001f;
+
 		public static Vector3 GetPosition(this Matrix value)
 		{
 			// Transforming the origin leaves only the matrix translation.
@@ -54,17 +62,22 @@
 
 		public static Vector3 GetRotation(this Matrix value)
 		{
-			Quaternion quaternion = Quaternion.Identity;
 			// The rotation is read as a quaternion and then turned into Euler angles.
-			Quaternion.CreateFromRotationMatrix(ref value, out quaternion);
+			Quaternion quaternion = value.GetOrientation();
 			return quaternion.ToEulerAngle();
 		}
+		/// <summary>
+		/// Gives the length of each axis. A mirrored matrix gets a negative X, whichever axis was
+		/// mirrored, to match the rotation from GetOrientation.
+		/// </summary>
 		public static Vector3 GetScale(this Matrix value)
 		{
-			Vector3 scale = Vector3.Zero;
-			Vector3 translation = Vector3.Zero;
-			Quaternion rotation = Quaternion.Identity;
-			value.Decompose(out scale, out rotation, out translation);
+			Vector3 scale = new Vector3(value.Right.Length(), value.Up.Length(), value.Backward.Length());
+			// Right points against the cross product of the other two only in a mirrored matrix.
+			if (Vector3.Dot(value.Right, Vector3.Cross(value.Up, value.Backward)) < 0)
+			{
+				scale.X = -scale.X;
+			}
 
 			return scale;
 		}
@@ -75,13 +88,21 @@
 		/// </summary>
 		public static BoundingSphere GetBoundSphere(this Matrix value, float radius)
 		{
-			Vector3 scale = Vector3.Zero;
-			Vector3 translation = Vector3.Zero;
-			Quaternion rotation = Quaternion.Identity;
-			value.Decompose(out scale, out rotation, out translation);
+			Vector3 right = value.Right;
+			Vector3 up = value.Up;
+			Vector3 backward = value.Backward;
+			float rightUp = Math.Abs(Vector3.Dot(right, up));
+			float rightBackward = Math.Abs(Vector3.Dot(right, backward));
+			float upBackward = Math.Abs(Vector3.Dot(up, backward));
 
-			// The radius grows with the largest scale axis, so the sphere still holds the scaled shape.
-			return new BoundingSphere(translation, radius * MathHelper.Max(scale.X, MathHelper.Max(scale.Y, scale.Z)));
+			// No unit vector is stretched beyond the root of the largest sum, so the sphere holds
+			// skewed shapes too. Without skew the dot products are zero and the largest scale remains.
+			float stretchSquared = MathHelper.Max(
+				right.LengthSquared() + rightUp + rightBackward,
+				MathHelper.Max(
+					up.LengthSquared() + rightUp + upBackward,
+					backward.LengthSquared() + rightBackward + upBackward));
+			return new BoundingSphere(value.Translation, radius * (float)Math.Sqrt(stretchSquared));
 		}
 		public static BoundingSphere GetBoundSphere(this Matrix value)
 		{
@@ -90,11 +111,47 @@
 
 		public static Quaternion GetOrientation(this Matrix matrix)
 		{
-			// Converts through Euler angles back to a quaternion rather than reading the rotation
-			// directly.
-			var euler = matrix.GetRotation();
+			// The conversion is only right for a pure rotation, so scale and mirroring go first.
+			Matrix rotation = GetPureRotation(matrix);
+			Quaternion quaternion;
+			Quaternion.CreateFromRotationMatrix(ref rotation, out quaternion);
+			return quaternion;
+		}
 
-			return euler.ToQuaternion();
+		/// <summary>
+		/// Gives identity when fewer than two separate axes are left to read a rotation from.
+		/// </summary>
+		private static Matrix GetPureRotation(Matrix value)
+		{
+			Vector3 right = NormalizeOrZero(value.Right);
+			Vector3 up = NormalizeOrZero(value.Up);
+			Vector3 backward = NormalizeOrZero(value.Backward);
+
+			// Two axes fix a rotation, so a flattened one is rebuilt from the others.
+			if (up == Vector3.Zero)
+				up = Vector3.Cross(backward, right);
+			else if (backward == Vector3.Zero)
+				backward = Vector3.Cross(right, up);
+
+			// Deriving right instead of reading it also takes out any mirroring.
+			right = Vector3.Cross(up, backward);
+			if (right.Length() < MinCrossLength)
+				return Matrix.Identity;
+
+			right = NormalizeOrZero(right);
+			backward = NormalizeOrZero(backward);
+
+			Matrix rotation = Matrix.Identity;
+			rotation.Right = right;
+			rotation.Up = Vector3.Cross(backward, right);
+			rotation.Backward = backward;
+			return rotation;
+		}
+
+		private static Vector3 NormalizeOrZero(Vector3 axis)
+		{
+			float length = axis.Length();
+			return length > 0 ? axis / length : Vector3.Zero;
 		}
 	}
 
